Dropping files onto the import view outside the drop box only inspects the first file. A list starting with a non-wbv file is refused, upper-case ".WBV" names are refused, names merely ending in "wbv" are accepted, and stray non-wbv files reach the import. Only real .wbv files should be offered and imported.

ImportView_DragEnter and ImportView_DragDrop, the handlers on the view itself, both decide on the drop by looking only at files[0] and testing EndsWith("wbv"), with no dot and case-sensitive. Once that single test passes, DragDrop hands the whole array to _presenter.ImportWbv. This causes several faults, all from the same cause. A file named "notawbv" is accepted. "STATION.WBV" is refused. A selection whose first entry is a text file is refused even when it holds wbv files. A selection like "a.wbv" followed by "notes.txt" sends the text file to the importer, which probably fails on it or reports an error for it.

I want one rule for both handlers: a file counts only if it ends in ".wbv", ignoring case. The drag is offered as a copy when at least one dragged file qualifies, and the drop passes on only the files that qualify, in the order they were dropped. A small static helper that returns the matching files keeps the two handlers from drifting apart again. Array.FindAll with StringComparison.OrdinalIgnoreCase covers this without a new import. I am leaving the group box handlers alone. Their own DragEnter already checks files[0] for ".wbv", and the task concerns drops onto the view outside the box.

Take ["a.txt", "b.wbv"]. Today DragEnter leaves the effect unchanged and nothing is imported. With the new rule the copy is offered and ImportWbv receives ["b.wbv"]. Take ["a.wbv", "notes.txt"]. Today both names go to ImportWbv. Afterwards only ["a.wbv"] does. "C:\x\STATION.WBV" is accepted afterwards, and "notawbv" is refused. An empty drop list no longer risks indexing files[0], because the helper just returns an empty array and nothing is offered or imported.

The DragEnter comment describes the old first-file test and needs rewording. When no file qualifies, the effect is still left as it was. The comment in DragDrop about passing the whole list also becomes false and is replaced. A test should pin down that mixed lists are filtered, that the extension match ignores case, and that names ending in "wbv" without the dot are rejected.

@@ -51,9 +51,9 @@
 	    if (e.Data.GetDataPresent(DataFormats.FileDrop, false))
 	    {
 		string[] files = (string[])e.Data.GetData(DataFormats.FileDrop);
-		// Only the first dragged file is tested, against "wbv" with no dot; for any other file
-		// Effect is left as it was, so the drop is not offered as a copy.
-		if (files[0].EndsWith("wbv"))
+		// A copy is offered when any dragged file has the .wbv extension, in any letter case;
+		// otherwise Effect is left as it was, so the drop is not offered as a copy.
+		if (GetWbvFiles(files).Length > 0)
 		{
 		    e.Effect = DragDropEffects.Copy;
 		}
@@ -66,12 +66,19 @@
 	    if (e.Data.GetDataPresent(DataFormats.FileDrop))
 	    {
 		string[] files = (string[])e.Data.GetData(DataFormats.FileDrop);
-		if (files[0].EndsWith("wbv"))
-		{
-		    // The whole list is passed on, including any later files that do not end in wbv.
-		    _presenter.ImportWbv(files);
-		}
-	    }
+		// Only the files with the .wbv extension are passed on; other dropped files are ignored.
+		string[] wbvFiles = GetWbvFiles(files);
+		if (wbvFiles.Length > 0)
+		{
+		    _presenter.ImportWbv(wbvFiles);
+		}
+	    }
+	}
+
+	// Picks the files whose extension is .wbv, ignoring letter case, in their dropped order.
+	private static string[] GetWbvFiles(string[] files)
+	{
+	    return Array.FindAll(files, f => f.EndsWith(".wbv", StringComparison.OrdinalIgnoreCase));
 	}
 
 	private void btnWbvImport_Click(object sender, EventArgs e)
